The vault settings editor shows "use flattened ACLs in search" and "user groups to keep" whenever the index service type condition holds, even when ACL flattening is switched off or left unset. Both options only describe how flattened ACLs are built or used, so offering them while flattening is off invites settings that do nothing and confuse administrators.

They should appear only when the service type condition holds and flattening is switched on. The flattening switch itself should stay visible as it is now. Nothing about how these settings are stored or mapped into the index configuration should change.

Today three of the five properties on this node share one visibility rule, the ShowWhen string in JsPathSmartSearch. It climbs three parents from the edited property and looks for a child keyed 'serviceType' whose value is 'SmartSearch' or the number 3. FlattenAcls, UseFlattenedAclsInSearch and UserGroupsToKeep all use it. MaxNumOfAclComponents and IgnoreDeny have no ShowWhen and are always offered.

FlattenAcls is the switch, and the other two depend on it. UseFlattenedAclsInSearch says so in its own name: it tells the search to use flattened ACLs, which only exist if FlattenAcls is on. UserGroupsToKeep sits in the same group and most likely names the groups kept intact while ACLs are flattened, so it has no effect when nothing is flattened. Because all three share one condition, the editor offers the dependent settings in exactly the same cases as the switch. That is the gap. An administrator can leave flattening off, set UseFlattenedAclsInSearch to true, and get a setting that looks active but does nothing.

What I want is a second condition that tests the sibling flattenAcls value, and a combined condition for the two dependent properties. The sibling lookup is simpler than the existing one. From a property, one .parent step reaches this node itself, and its _children hold flattenAcls next to the property being edited. So ".parent._children{ .key == 'flattenAcls' && ... }" finds it. This follows the same logic as the existing rule, whose innermost .parent._children sits two levels further up. I will write it as a separate constant, JsPathFlattenAcls, in the same concatenated style. I will also add JsPathSmartSearchAndFlattenAcls, which joins the two with " && ". Both are compile-time constants, so the concatenation is still a valid attribute argument.

For the value test I mirror the defensive style of the serviceType check, which accepts both the string and the numeric form. The new check accepts boolean true and the string 'true'. The editor probably stores a real boolean, but matching both costs nothing. It also keeps the rule robust if a value arrives as text from an imported configuration.

I considered folding the flattening test into JsPathSmartSearch itself. I rejected that because FlattenAcls uses JsPathSmartSearch too. The switch cannot depend on its own value, or it would hide itself and could never be turned on. I also considered writing the combined string out by hand on each attribute. Naming it once keeps the two dependent properties in step and makes the intent readable at the attribute. JsPathSmartSearch stays public and unchanged, so anything else that refers to it keeps working.

There are edge cases in how FlattenAcls can look. It is a nullable bool with no DefaultValue on its editor attribute. Unset, it is null and, with EmitDefaultValue false, left out of the serialized output. With the new rule, an unset FlattenAcls hides both dependent options. That seems right: the indexer probably treats a missing FlattenACLs as off, so the dependent options would be inert there too. An explicit false also hides them, and true shows them as long as the serviceType condition holds.

Here is an example. Take serviceType 'SmartSearch' with flattenAcls unset. Under the present lines, FlattenAcls, UseFlattenedAclsInSearch and UserGroupsToKeep are all shown. Under the new lines only FlattenAcls is shown. Take serviceType 3 with flattenAcls true. All three are shown both before and after. Take a different service type with flattenAcls true. None of the three are shown, before or after, because the serviceType half still fails.

This only affects visibility in the editor. The DataMember names, the EmitDefaultValue and Order settings, and the JsonMapping targets under $.Indices[*] stay exactly as they are. Stored configurations therefore read and write the same way. One consequence is that a UseFlattenedAclsInSearch value saved earlier, while flattening was off, is still serialized and still mapped into the index JSON even though it is now hidden. I leave that alone. Clearing hidden values would change saved data, and the task only asks for the editor to stop offering meaningless options. The UserGroupsToKeep initializer to an empty list also stays, so that list is still emitted as before.

The comments need care. The file header says three of the five properties carry the JsPathSmartSearch condition. After this change only FlattenAcls carries it directly, and the other two carry the combined one, so the header must say that. The JsPathSmartSearch summary should note that it is reused inside the combined constant. That way, anyone moving this node, which already changes what the three parent steps reach, knows it affects both rules. The new constant's summary must state that its single parent step reaches this node. I will also add short summaries on FlattenAcls and the two dependent properties that explain the gating, and extend the existing UserGroupsToKeep summary.

As for testing, the most reliable check is a unit test that reads the ShowWhen argument from the attributes by reflection. It should assert that FlattenAcls still uses JsPathSmartSearch and that the two dependent properties use JsPathSmartSearchAndFlattenAcls. It should also pin the exact text of the combined constant. If the editor's expression evaluator can be driven in a test, it should cover flattenAcls set to true, 'true', false and unset, under both serviceType forms. Whether the evaluator accepts a top-level && between two path expressions still has to be checked against its grammar. The existing rule already uses && inside braces, which makes it likely but not certain.

Finally, nothing outside this class needs to change. AdditionalOptionsNode holds an AccessControlListsNode through its AccessControlLists property and only uses it as a type. Adding two public constants and changing attribute arguments does not affect that.

@@ -2,8 +2,9 @@
  * Declares one node of the vault settings schema whose properties are edited through the
  * configuration editor attributes and serialized under DataContract rules. Each property also
  * carries a JsonMapping that names the IndexJson target, a path below $.Indices[*] and the
- * SetOnlyFirstElement list mode. Three of the five properties carry the ShowWhen condition held in
- * JsPathSmartSearch.
+ * SetOnlyFirstElement list mode. FlattenAcls carries the ShowWhen condition held in
+ * JsPathSmartSearch. UseFlattenedAclsInSearch and UserGroupsToKeep carry the stricter condition
+ * held in JsPathSmartSearchAndFlattenAcls, so they are only offered once ACL flattening is on.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
 		/// Concatenates to .parent{.parent{.parent._children{...}}}. It climbs three parents from
 		/// the property and checks whether a child there has key 'serviceType' with value
 		/// 'SmartSearch' or the number 3, so both the string and the numeric form match. Placing
-		/// this node at a different depth would change what the three parent steps reach.
+		/// this node at a different depth would change what the three parent steps reach. It is
+		/// also reused inside JsPathSmartSearchAndFlattenAcls.
 		/// </summary>
 		public const string JsPathSmartSearch = ".parent{" +
 												".parent{" +
@@ -33,6 +35,28 @@
 												"}" +
 												"}" +
 												"}";
+
+		/// <summary>
+		/// Concatenates to .parent._children{...}. The single parent step from the property reaches
+		/// this node itself, and the check looks for a sibling with key 'flattenAcls' and value
+		/// true. Both the boolean and the string form match, in the same spirit as the serviceType
+		/// check above. An unset or false flattenAcls does not match.
+		/// </summary>
+		public const string JsPathFlattenAcls = ".parent" +
+												"._children{" +
+												".key == 'flattenAcls' && " +
+												"( .value == true || .value == 'true' ) " +
+												"}";
+
+		/// <summary>
+		/// Both conditions at once: the serviceType condition of JsPathSmartSearch holds and ACL
+		/// flattening is switched on. Settings that only take effect on flattened ACLs use this so
+		/// they are not offered while flattening is off. FlattenAcls itself must not use it, or it
+		/// could never be switched on.
+		/// </summary>
+		public const string JsPathSmartSearchAndFlattenAcls = JsPathSmartSearch +
+															" && " +
+															JsPathFlattenAcls;
 
 		/// <summary>
 		/// Nullable, so an unset value stays null and, with EmitDefaultValue false, is left out of
@@ -60,6 +84,10 @@
 		public bool? IgnoreDeny { get; set; }
 
 
+		/// <summary>
+		/// Switch for ACL flattening. Shown under the serviceType condition alone. Its value
+		/// decides whether UseFlattenedAclsInSearch and UserGroupsToKeep are offered in the editor.
+		/// </summary>
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
@@ -70,12 +98,16 @@
 		public bool? FlattenAcls { get; set; }
 
 
+		/// <summary>
+		/// Only meaningful when ACLs are flattened, so it is shown only while FlattenAcls is true.
+		/// A value stored earlier is still serialized and mapped even while it is hidden.
+		/// </summary>
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_UseFlattenedAclsInSearch",
 			DefaultValue = false,
-			ShowWhen = JsPathSmartSearch)]
+			ShowWhen = JsPathSmartSearchAndFlattenAcls)]
 		[DataMember(Name = "useFlattenedAclsInSearch", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].UseFlattenedACLsInSearch", JsonListMappingMode.SetOnlyFirstElement)]
 		public bool? UseFlattenedAclsInSearch { get; set; }
@@ -83,14 +115,16 @@
 
 		/// <summary>
 		/// Initialized to an empty list so callers can add to it without a null check. An empty
-		/// list is not a default value, so it is still emitted; only null is skipped.
+		/// list is not a default value, so it is still emitted; only null is skipped. The groups
+		/// only matter while ACLs are flattened, so the editor shows this list only while
+		/// FlattenAcls is true.
 		/// </summary>
 		[MFUserGroup(AllowEmpty = true)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_UserGroupsToKeep",
-			ShowWhen = JsPathSmartSearch)]
+			ShowWhen = JsPathSmartSearchAndFlattenAcls)]
 		[DataMember(Name = "userGroupsToKeep", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].UserGroupsToKeep", JsonListMappingMode.SetOnlyFirstElement)]
 		public List<MFIdentifier> UserGroupsToKeep { get; set; } = new List<MFIdentifier>();
